Nothing ever rotates the cross-promotion icons. The manager keeps a rotation index, has a step routine that advances it and notifies the buttons, and exposes `updateBtnPerSec` in the inspector. Yet nothing ever calls the step, so every button shows the same entry forever and the interval does nothing. The icons should advance on their own every `updateBtnPerSec` seconds. A value of zero or less should pause the rotation, and code should be able to stop and restart it. Once the index really moves, any non-negative slot must still resolve to an entry, not just slots below the list size.

The manager already has everything needed for a rotating display except the thing that turns it. `_currentDisplay` offsets slot lookups in `getPromotionClass`. `showNextPromotionBtn` advances and wraps that index and raises `OnChangePromotionIcon`, which the buttons subscribe to. `updateBtnPerSec` defaults to 60. But `showNextPromotionBtn` is private and nothing in the class calls it, so `_currentDisplay` stays 0 for the life of the app. The public interval field is a setting with no effect, which is the gap I want to close.

I want a loop owned by the surviving singleton. It waits `updateBtnPerSec` seconds, steps the rotation, and repeats. I prefer a coroutine over `InvokeRepeating` with a fixed rate, because the coroutine re-reads the field on every pass. Changing the interval at runtime then takes effect after the current wait, with no restart, and a value of zero or less can pause the loop without ending it. `InvokeRepeating` would freeze the interval at start time and would need a string method name. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to the generic collections.

The loop only starts on the instance that `Awake` kept. A duplicate calls `Destroy(this)` and returns before `_Instance` is set. I start the loop in a new `Start` method that returns early when `_Instance != this`. That makes a duplicate harmless whether or not the engine still calls `Start` on a component destroyed in the same frame. Starting in `Start` rather than at the end of `Awake` also matters for the scene setup code, which adds the manager and only afterwards assigns and fills the two lists. By `Start` those lists are in place. The loop also reads the list afresh on each tick instead of caching a count, so entries added later are picked up.

For control from outside, I add a public pair of methods in the file's lower-case style: one to start the rotation and one to stop it. The start method first stops any running loop, so calling it twice never runs two loops in parallel, and it resets the wait. The running `Coroutine` is kept in a field so the stop method can end exactly that one. If the game object is deactivated, the engine ends the coroutine. The stored handle then goes stale, but stopping a finished coroutine is harmless, so calling the start method again brings the rotation back.

The pause rule needs a decision. When `updateBtnPerSec` is zero or negative, `WaitForSeconds` would return almost at once and fire the event every frame, which is the opposite of what someone setting it to zero wants. So in that case the loop yields a single frame and checks again without stepping. Raising the value later resumes rotation on the next frame, counting the full new interval from then.

I also skip the step when the current platform's list has fewer than two entries. Today `showNextPromotionBtn` with one entry moves the index from 0 to 1, wraps it back to 0, and still raises `OnChangePromotionIcon`. With an empty list it does the same. With a timer calling it every minute, that would make every button redraw the same icon for no reason. I put the check in the loop rather than in `showNextPromotionBtn`, so the step keeps its exact current behaviour and its wrap comment stays true.

Both `showNextPromotionBtn` and `getPromotionClass` repeat the same platform switch: the Android list on Android, the iPhone list everywhere else. The loop needs that choice a third time. Rather than copy the if/else again, I move it into one small private helper that returns the current platform's list, and use it in all three places. The rule itself stays the same, including the editor falling back to the iPhone list. I leave the URL getters alone because they pick between dictionaries, not lists, and have nothing to do with rotation.

The index moving turns a latent weakness in `getPromotionClass` into a live one. The sum of index and slot wraps only once, and the comment there says the slot must stay below the list size. While the index was stuck at 0, a caller could get away with larger slots as long as they were below twice the size. Take four entries and slot 5. At index 0 the present code computes 5, subtracts 4, and returns element 1. Once the rotation reaches index 3, the sum is 8, one subtraction gives 4, and the lookup throws an out-of-range exception. The same call that worked at start-up now fails a few minutes in, depending only on time.

I therefore switch the wrap to a remainder, applied only when the list is non-empty. With four entries, index 3 and slot 5, the sum 8 becomes 0 and the first element comes back instead of an exception. Index 0 and slot 5 still give 1, as today. Index 3 and slot 2 still give 1, the example the old comment used. For every slot below the list size the result is identical to the single subtraction, so buttons that obey the old rule see no difference.

The edge cases stay as they are. An empty list skips the remainder, so a division by zero is impossible. The lookup then indexes an empty list and throws the same out-of-range exception it throws today. A negative slot keeps its sign through the C# remainder, so a negative sum that is not a multiple of the list size still fails on the lookup as before. A sum that the old code left alone, for example index 2 and slot minus 1 giving 1, is also left alone now. The remainder also covers a list that shrinks at runtime below the stored index, which the single subtraction could not. I rewrite the comment above the wrap so it no longer claims the slot has to stay below the size.

The rest of `getPromotionClass` and `showNextPromotionBtn` stays as it is, including the debug message and the null check before raising the event. The `_currentDisplay` summary still holds, because the step still keeps the index between zero and the list size minus one. I extend the comment on `updateBtnPerSec` to say what the number now means, when a change takes effect, and that zero or less pauses the loop.

Callers see one deliberate difference: `OnChangePromotionIcon` now actually fires, once per interval when there are at least two entries. The buttons subscribe to it and probably re-read their slot through `getPromotionClass` when it fires, which is exactly the intended behaviour. Store links, URL schemes and the install check are untouched. `GetInstance` returns the same object as before, so the test asserting the singleton is unaffected, and so is the setup code that fills the lists and reads the dictionaries.

A test should pin down several things. Four entries with index 3 and slot 5 now return element 0 instead of throwing. Slots below the size give the same element as before for each index. An empty list still throws on lookup. Stepping with one entry from the loop raises no event. After the start method is called twice, one interval produces one event, not two. Setting `updateBtnPerSec` to 0 produces no event over several frames, and setting it back to a positive value resumes the rotation.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /** @ingroup Main
@@ -33,7 +34,12 @@
     /// size minus one.
     /// </summary>
     int _currentDisplay = 0;
+    /// <summary>
+    /// Seconds between two automatic steps of the rotation. Zero or less pauses the rotation
+    /// without stopping it; a new value takes effect once the current wait ends.
+    /// </summary>
     public int updateBtnPerSec = 60;
+    Coroutine _rotationRoutine;
 
 	void Awake () {
         // A duplicate destroys only this component, not its object, and stops, so _Instance
@@ -52,6 +58,40 @@
         init();
 	}
 
+    void Start()
+    {
+        // Only the surviving manager drives the rotation, so a duplicate that was removed in
+        // Awake never starts a second loop.
+        if (_Instance != this)
+        {
+            return;
+        }
+
+        startRotation();
+    }
+
+    /// <summary>
+    /// Starts advancing the promotion icons every updateBtnPerSec seconds. Calling it while the
+    /// rotation already runs restarts the wait from zero instead of starting a second loop.
+    /// </summary>
+    public void startRotation()
+    {
+        stopRotation();
+        _rotationRoutine = StartCoroutine(rotatePromotionRoutine());
+    }
+
+    /// <summary>
+    /// Stops the automatic rotation. The icons keep showing the current entries.
+    /// </summary>
+    public void stopRotation()
+    {
+        if (_rotationRoutine != null)
+        {
+            StopCoroutine(_rotationRoutine);
+            _rotationRoutine = null;
+        }
+    }
+
     public static CrossPromotionManager GetInstance()
     {
         return _Instance;
@@ -168,17 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// The list that slot lookups and the rotation use: Android on Android, iPhone everywhere
+    /// else, the editor included.
+    /// </summary>
+    List<CrossPromotionClass> currentPromotionList()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return list_CrossPromotionClass_Android;
+        }
+        return list_CrossPromotionClass_iPhone;
+    }
+
     void showNextPromotionBtn()
     {
-        int maxCount;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            maxCount = list_CrossPromotionClass_Android.Count;
-        }
-        else
-        {
-            maxCount = list_CrossPromotionClass_iPhone.Count;
-        }
+        int maxCount = currentPromotionList().Count;
         // Advances and wraps: with 3 entries the index goes 0, 1, 2, 0. An empty list leaves it at
         // 0.
         _currentDisplay++;
@@ -192,27 +237,42 @@
         Debug.Log("show next Promotion");
     }
 
+    IEnumerator rotatePromotionRoutine()
+    {
+        while (true)
+        {
+            if (updateBtnPerSec <= 0)
+            {
+                // Rotation is paused; look at the interval again on the next frame.
+                yield return null;
+                continue;
+            }
+
+            yield return new WaitForSeconds(updateBtnPerSec);
+
+            // With fewer than two entries every slot would show the same entry again, so the
+            // icons are left alone and no change is announced.
+            if (currentPromotionList().Count > 1)
+            {
+                showNextPromotionBtn();
+            }
+        }
+    }
+
     public CrossPromotionClass getPromotionClass(int slot)
     {
-        List<CrossPromotionClass> list_CrossPromotionClass;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            list_CrossPromotionClass = list_CrossPromotionClass_Android;
-        }
-        else
-        {
-            list_CrossPromotionClass = list_CrossPromotionClass_iPhone;
-        }
+        List<CrossPromotionClass> list_CrossPromotionClass = currentPromotionList();
 
         int maxCount = list_CrossPromotionClass.Count;
 
-        // The sum wraps only once, e.g. 4 entries, index 3 and slot 2 give 5, then 1. The slot
-        // must therefore stay below the list size to keep the index in range.
+        // The sum wraps as often as needed, e.g. 4 entries, index 3 and slot 5 give 8, then 0, so
+        // every non-negative slot maps into the list while the rotation moves the index. An
+        // empty list still fails on the lookup below, as before.
         int order = _currentDisplay + slot;
 
-        if (order >= maxCount)
-        {
-            order -= maxCount;
+        if (maxCount > 0)
+        {
+            order %= maxCount;
         }
 
         return list_CrossPromotionClass[order];
